The serial tester test can hang or misbehave when the stand-in tester does not behave. If the tester never prints its first line, the test blocks forever on reading it. If it ends early, the test fails with a bare null mismatch that gives no reason. Cleanup then signals a process id that may already belong to another process, and it waits for the tester without any limit. The test should fail within bounded time, say why the tester failed, and never signal an ended tester or block on it.

The test builds the stand-in tester with gcc and starts it with only standard output redirected. It then reads one line with a blocking `tester.StandardOutput.ReadLine()` and checks that the line starts with "PC-Link tester on /dev/ttyUSB8". In the finally block it closes the com ports, runs `kill` on `tester.Id`, and calls `tester.WaitForExit()` with no timeout.

That code has several weak points, and all of them concern controlling the tester. The blocking read has no limit. A tester that opens its pseudo-terminal but stalls before printing would hang the whole test run, because xunit has no per-test timeout here.

A tester that fails to link also causes trouble. It might not be running as root, or a stale /dev/ttyUSB8 might be in the way. It then exits, and `ReadLine` returns null. `Assert.StartsWith` reports an expected prefix against a null actual value, while the real reason sits on the tester's standard error. That stream goes to the test host's console and never reaches the failure message.

After such an early exit, the finally block still runs `kill <pid>`. Mono reaps its children, so once the tester has ended its pid is free. Signalling it can hit an unrelated process, or it just prints a complaint from `kill`. The `Process` returned for `kill` is never disposed either.

The last point is the final `tester.WaitForExit()`. If the tester ignores or misses SIGTERM, the run never ends.

I keep the checks as they are and make them bounded and informative. I turn on `RedirectStandardError` and collect its lines into a `StringBuilder` through `ErrorDataReceived` and `BeginErrorReadLine()`. Reading asynchronously also drains the pipe, so a talkative tester cannot block on a full stderr buffer.

The handler runs on a thread-pool thread, so appends happen under a lock on the builder. A small static helper, `TesterErrors`, reads the builder under the same lock for failure messages. It gives "(it wrote no error)" when nothing came, so the message never ends on an empty tail.

The first line is read with `ReadLineAsync()` and `Wait(TimeSpan.FromSeconds(10))`. I then assert separately that the wait finished, that the result is not null, and that it starts with the expected text. The null assert only sharpens what the old check already caught. A null line fails today too, but now the message says the tester ended before linking and quotes what it wrote.

Once the first line is in, the rest of stdout is handed to `ReadToEndAsync()` and dropped. Stdout stays redirected but was never read after the first line. If the tester logs per frame, it could eventually block on the pipe in the middle of the exchange, and the 20-second status loop would then time out for no visible reason. I considered turning off stdout redirection after the first line, but that cannot change on a running process, so draining is the simple way.

For cleanup, `kill` is sent only while `!tester.HasExited`, and its `Process` is disposed after `WaitForExit()`. A tiny race remains between the check and the signal. That is far narrower than today's unconditional signal and acceptable for a test.

After the signal, `tester.WaitForExit(5000)` gives it time to remove its link. If that fails, `tester.Kill()` and a final wait make sure nothing is left running. SIGTERM stays the first choice, because the comment says that is what lets the tester remove its /dev/ttyUSB8 link. A hard kill would leave the link for the next run, so it is only the fallback. The comment there now also says why an ended tester is not signalled.

Take a tester that ends at once because /dev/ttyUSB8 already exists. Today `ReadLine` gives null, the failure reads as a StartsWith mismatch against null, and cleanup signals a freed pid. With the change, the failure reads "The tester ended before linking: " followed by the tester's own error lines, and no signal is sent.

Take a tester that stalls before printing. Today the test never returns. With the change it fails after ten seconds with "The tester did not report its link: (it wrote no error)", assuming it wrote nothing. Cleanup sends SIGTERM and, failing that, kills it after five more seconds.

The successful path is unchanged: the same first line, status, state, 29 rows, the three FAIL tests and the firmware version are all still asserted. The only new import is System.Text for the builder, since the tasks are held with `var` and need no System.Threading.Tasks import.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -43,14 +44,32 @@
                 gcc.WaitForExit();
                 Assert.Equal(0, gcc.ExitCode);
             }
-            var start = new ProcessStartInfo(testerPath, Stubs + "/c5-frame.txt /dev/ttyUSB8") { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo(testerPath, Stubs + "/c5-frame.txt /dev/ttyUSB8") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var errors = new StringBuilder();
             using (var tester = Process.Start(start))
             using (var form = DisTesterTests.ShownForm())
             {
+                // The tester's complaints are kept for the messages of failed checks; reading them keeps its pipe from filling.
+                tester.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                tester.BeginErrorReadLine();
                 try
                 {
-                    // The first line says the tester is linked.
-                    Assert.StartsWith("PC-Link tester on /dev/ttyUSB8", tester.StandardOutput.ReadLine());
+                    // The first line says the tester is linked; a tester that fails to link or never answers fails the test instead of hanging it.
+                    var linked = tester.StandardOutput.ReadLineAsync();
+                    Assert.True(linked.Wait(TimeSpan.FromSeconds(10)), "The tester did not report its link: " + TesterErrors(errors));
+                    Assert.True(linked.Result != null, "The tester ended before linking: " + TesterErrors(errors));
+                    Assert.StartsWith("PC-Link tester on /dev/ttyUSB8", linked.Result);
+                    // Whatever else it prints is read and dropped, so that it never blocks on a full pipe.
+                    tester.StandardOutput.ReadToEndAsync();
                     // Other serial ports of the machine may fail to open; that is logged and skipped.
                     form.writeDisShellLog = ex => { };
                     form.startTestClicked += (s, e) => form.InitializeComports();
@@ -74,10 +93,33 @@
                 finally
                 {
                     form.CloseComports();
-                    // SIGTERM lets the tester remove its link.
-                    Process.Start("kill", tester.Id.ToString()).WaitForExit();
-                    tester.WaitForExit();
+                    // SIGTERM lets the tester remove its link; a tester that has already ended is not signalled,
+                    // since its pid may belong to another process by now.
+                    if (!tester.HasExited)
+                    {
+                        using (var kill = Process.Start("kill", tester.Id.ToString()))
+                        {
+                            kill.WaitForExit();
+                        }
+                    }
+                    // A tester that does not end on SIGTERM is killed outright rather than hanging the test run.
+                    if (!tester.WaitForExit(5000))
+                    {
+                        tester.Kill();
+                        tester.WaitForExit();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// What the tester wrote to its error output so far, for the messages of failed checks.
+        /// </summary>
+        private static string TesterErrors(StringBuilder errors)
+        {
+            lock (errors)
+            {
+                return errors.Length == 0 ? "(it wrote no error)" : errors.ToString().TrimEnd();
             }
         }
 
